When a member card is refused for payment, the check by card number only answers no. The cashier cannot tell whether the number is unknown, the card is not in use or it has expired, and each calls for a different answer to the guest. Make the reason for a refusal available to the screens. Also let them ask which of a customer's cards would be accepted on a given business date, so that another card can be offered. The rule for when a card may pay, and what existing callers get, must stay the same.

CheckAClubCardUseTimes reads the card by its number and folds three questions into one boolean: is there a row, is its Status "1", and is its ValidDate on or after the business date. Each of these can fail for its own reason, and the expression knows which one it was at the moment it stops, but the return type throws that away. A screen that wants to say more than "card refused" has to read the card again and repeat the conditions itself.

The second half of the need follows from the first. Once a cashier knows that a card has expired, the natural next step is to see whether the guest holds another one. GetClubCardsByOwnerId returns the owner's cards as the adapter delivers them, and nothing in that method looks at Status or ValidDate. A screen would again have to write the rule out for itself, and two copies of a payment rule tend to drift apart.

So I want the rule in one place, giving a reason as its result, with everything else asking that place. I use an enum, ClubCardUseState, with the values NotFound, NotInUse, Expired and Usable. The core method takes a card row and a business date. A second form takes the card number, reads the card through GetAClubCard as the check does today, and passes the row on. The boolean check then becomes a comparison with Usable.

I considered returning a message text instead. That would put wording for the cashier into a class that otherwise returns rows and simple values, and a caller that wants to act differently on an expired card would have to compare strings. I also considered changing the return type of CheckAClubCardUseTimes, but its callers probably use it straight in a condition, so its signature stays, including businessHourId, which the method does not use today and still will not use. NotFound comes first in the enum on purpose: a field of this type that nobody has set then reads as a refusal and not as permission to pay.

The order of the tests matters. Today the && chain stops at a missing row, then at the status, and reads ValidDate only for a card with Status "1". I keep that sequence. A card that is both out of use and past its date therefore reports NotInUse, which I think is the more useful answer, since extending the date alone would not make it payable. It also means that ValidDate is still not touched for a card that is not in use, so a row with no date stored there behaves as it does now.

Some values make this concrete. Take a card with Status "1" and ValidDate 2024-03-31, checked for business date 2024-04-01. The present line compares 2024-03-31 >= 2024-04-01 and gives false. With the new lines the state is Expired, and the boolean check still gives false. For business date 2024-03-31 14:00, both sides are cut to their date, so the present line gives true; the state is Usable and the check still gives true. The last valid day remains a day on which the card pays.

With Status "2" and the same ValidDate, the present line gives false for either date, exactly as it does for a number that matches no card. The new lines tell these apart: the first is NotInUse, the second NotFound. I do not try to split NotInUse by the individual status codes, because the rule only distinguishes "1" from everything else, and I would be guessing at what other codes stand for.

For the owner's cards I build a List of the rows whose state is Usable, in the order in which GetClubCardsByOwnerId delivers them. An owner with no cards, or with only refused ones, gives an empty list, so a caller can loop without a null test. GetClubCardsByOwnerId itself keeps returning every card: the meal promotion code calls it with a customer's id and relies on its present result, so filtering there would change promotions silently. Testing the rows already read also avoids one database read per card. The list needs System.Collections.Generic.

One small cost comes with the two forms of the state method sharing a name. A literal null as first argument would be ambiguous to the compiler, though a variable of either type is not. The row form accepts a null row and answers NotFound, so the result of a lookup can be handed over unchecked.

Tests should pin the row form, since it needs no database: a null row, Status "1" on the day before, on and after ValidDate, a business date with a time of day on the last valid day, and a card that is both out of use and expired, which must give NotInUse. Against a test database, I would check that the boolean agrees with Usable for each of those cards, and that an owner with one good and one expired card gets exactly the good one back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obneza.HsHotelDAL.CRMDAL;
 using Obneza.HsHotelDAL.CRMDAL.CRMBLLDataSetTableAdapters;
 using Obneza.HsHotelDAL.CRMDAL.CustomersRelationsDataSetTableAdapters;
@@ -6,10 +7,30 @@
 namespace Obneza.CRM
 {
     /// <summary>
+    /// Whether a card may pay, and if not, why.
+    /// </summary>
+    public enum ClubCardUseState
+    {
+        /// <summary>There is no such card.</summary>
+        NotFound,
+        /// <summary>The card is not in use.</summary>
+        NotInUse,
+        /// <summary>The card is in use, but its valid date is past.</summary>
+        Expired,
+        /// <summary>The card may pay.</summary>
+        Usable
+    }
+
+    /// <summary>
     /// Member cards. The central member records are this program's database (one site).
     /// </summary>
     public class ClubCard
     {
+        /// <summary>
+        /// The Status of a card that is in use.
+        /// </summary>
+        private const string InUseStatus = "1";
+
         /// <summary>
         /// The card with that number as the centre holds it now; null when there is none.
         /// </summary>
@@ -33,6 +54,21 @@
         }
 
         /// <summary>
+        /// The owner's cards that may pay on the date; empty when there is none.
+        /// </summary>
+        public List<CRMBLLDataSet.V_ClubCardsRow> GetUsableClubCardsByOwnerId(Guid ownerId, DateTime businessDate)
+        {
+            CRMBLLDataSet.V_ClubCardsDataTable cards = GetClubCardsByOwnerId(ownerId);
+            List<CRMBLLDataSet.V_ClubCardsRow> usableCards = new List<CRMBLLDataSet.V_ClubCardsRow>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (GetClubCardUseState(cards[i], businessDate) == ClubCardUseState.Usable)
+                    usableCards.Add(cards[i]);
+            }
+            return usableCards;
+        }
+
+        /// <summary>
         /// The card with that id, or null.
         /// </summary>
         public CRMBLLDataSet.V_ClubCardsRow GetClubCardById(Guid clubCardId)
@@ -46,8 +82,27 @@
         /// </summary>
         public bool CheckAClubCardUseTimes(string clubCardNo, DateTime businessDate, int businessHourId)
         {
-            CRMBLLDataSet.V_ClubCardsRow card = GetAClubCard(clubCardNo);
-            return card != null && card.Status == "1" && card.ValidDate.Date >= businessDate.Date;
+            return GetClubCardUseState(clubCardNo, businessDate) == ClubCardUseState.Usable;
+        }
+
+        /// <summary>
+        /// Whether the card with that number may pay on the date, and if not, why.
+        /// </summary>
+        public ClubCardUseState GetClubCardUseState(string clubCardNo, DateTime businessDate)
+        {
+            return GetClubCardUseState(GetAClubCard(clubCardNo), businessDate);
+        }
+
+        /// <summary>
+        /// The same for a card already read; null counts as not found.
+        /// </summary>
+        public ClubCardUseState GetClubCardUseState(CRMBLLDataSet.V_ClubCardsRow card, DateTime businessDate)
+        {
+            if (card == null)
+                return ClubCardUseState.NotFound;
+            if (card.Status != InUseStatus)
+                return ClubCardUseState.NotInUse;
+            return card.ValidDate.Date >= businessDate.Date ? ClubCardUseState.Usable : ClubCardUseState.Expired;
         }
     }
 
